Outside label statements, a cursor declaration is generated with `let`, so the JavaScript cursor exists only inside the block that declares it. A T-SQL cursor is not block-scoped: it can be declared in a TRY or IF block and closed elsewhere, or deallocated and declared again under the same name. The generated procedure then fails with a ReferenceError, or does not parse at all. Generated cursors should be usable throughout the enclosing function and allow a repeated declaration. The output will therefore show `var` where it shows `let` today. Label statements should keep their current output.

`Transform` has two ways to emit a cursor. When `ctx.IsLabelStatement` is true, it builds a declarator with `CreateCursorInit` and passes a `VarDeclarationKeyword.Var` statement to `ctx.LabelManager.AddVariable`. Otherwise it calls `AddCursorInit` on `target` with `VarDeclarationKeyword.Let`. The keyword therefore depends on whether the declaration sits in a label statement, although nothing about the T-SQL cursor itself differs between the two cases.

The cause of the problem is a mismatch in scoping rules. In T-SQL, BEGIN and END do not create a scope for a cursor. A local cursor belongs to the batch, procedure or trigger, and a global one lives even longer. In JavaScript, `let` binds a name to the nearest block and forbids a second declaration of that name in the same block. `var` binds the name to the enclosing function and accepts repeated declarations, each of which runs its initializer when control reaches it. Of the two keywords this code already uses, `var` is the one that matches the source language.

Take a procedure that declares `cur` inside a TRY block and closes it in the CATCH block, and assume that `TransformName` returns `cur`. Under the present lines the declaration comes out as `let cur = ...`, written into `target`. If the TRY body becomes a JavaScript `try` block, which is probably so, the `catch` block cannot see that binding, and reading `cur` there throws a ReferenceError. This hides the error that the handler was meant to deal with. Under the new lines the same declaration comes out as `var cur = ...`, and the `catch` block reads the variable that the `try` block assigned.

The second example is a procedure that declares `cur` for one query, deallocates it, and then declares `cur` for another query at the same level. Today this gives two `let cur` declarations in one block. That is a SyntaxError, so the body does not parse and not even the statements before the cursor run. With `var`, both declarations are legal. The first initializer is in force until control reaches the second declaration, which then replaces the value, and that is the order the T-SQL author expects.

I considered keeping `let` for the simple cases and switching to `var` only when a declaration is nested or repeated. That would leave more of today's output untouched, but the first declaration is written before a later one with the same name has been seen. By the time the repeat turns up, a `let` is already in the slot, and a following `var` with that name in the same block is also a SyntaxError. The choice would need a look ahead over the whole body, for a benefit that is only cosmetic. One keyword for every cursor is simpler and cannot guess wrong.

Renaming the second cursor, for example with a numeric suffix, is another possibility, since `ctx.CursorName` is there for later steps. However, the statements that open, fetch from and close the cursor probably derive their name from the T-SQL name on their own, so they could end up pointing at the wrong variable. Renaming would also do nothing for the TRY and CATCH case. I keep the name that `TransformName` returns and change only the scope it is declared in.

Since the scope rule now applies to both paths, I put the keyword in one private static field, `CursorDeclarationKeyword`, with the reason documented beside it. Both the `Js.VarStat` call and the `AddCursorInit` call read it, so the paths cannot drift apart again. The other duplicated steps move ahead of the `if` as well: registering the helper through `AddJsCursorHelper`, and building the literal for `withReturn`. What remains in the branches is the real difference, namely where the declaration goes and whether the extracted comments travel with it. The existing comments that contrast `var` with `let` would become false, so they have to change too.

The label path keeps its result. It still registers the helper once, still passes `false` and the same select, binds and boolean literal to `CreateCursorInit`, and still hands a `var` statement to the label manager. It also still leaves out the pruned comments. Two label statements that declare the same cursor both send an initialized variable to the label manager, as they do now. How it orders them is a separate question, and this change does not settle it.

Some edge cases of `var` deserve a thought. If an error occurs before the declaration is reached, `cur` in the `catch` block is `undefined`, so calling a method on it throws a TypeError; `let` fails there as well, with a ReferenceError. In a loop body the initializer still runs on each pass. The one new risk is a nested cursor whose name equals that of a `let` variable in an outer block of the same function: an inner `let` shadows it today, whereas a `var` conflicts with it. Whether a T-SQL variable and a cursor can map to the same JavaScript name still has to be checked.

Tests should pin down the keyword on the ordinary path, with leading comments still attached to the declaration. One case should declare a cursor in a TRY block and close it in CATCH, and another should declare the same name twice at one level; in both, the generated JavaScript should parse and use `var` throughout. A label case should confirm that its output is unchanged. A cursor with and one without a `SqlWithReturn` returnability should still yield `true` and `false` respectively. Existing expected outputs that contain `let` for a cursor will probably need updating, because that visible difference is intended.

@@ -2,9 +2,10 @@
  * Turns a T-SQL cursor declaration that carries a query into JavaScript cursor-setup code. The
  * helper generator first rewrites the cursor's select and collects its bind variables. Only if
  * that succeeds is the cursor renamed, stored on the shared context, marked migrated, and given
- * the shared cursor helper. A label statement hoists the cursor as a var through the label
- * manager, while any other statement writes a let declaration into the target slot. Child nodes
- * are skipped in every case.
+ * the shared cursor helper. The cursor is always declared with var, because a T-SQL cursor is not
+ * limited to the block that declares it and may be declared again after it is deallocated. A label
+ * statement hoists that declaration through the label manager, while any other statement writes it
+ * into the target slot. Child nodes are skipped in every case.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -30,6 +31,16 @@
     private readonly IProcedureVariableTransformationProvider ProcedureVariableTransformationProvider;
     private readonly TSqlCursorHelperGenerator tSqlCursorHelperGenerator;
 
+    /// <summary>
+    /// Keyword used for every generated cursor variable.
+    /// </summary>
+    /// <remarks>
+    /// BEGIN/END, IF and TRY blocks do not limit the scope of a T-SQL cursor, and its name can be
+    /// declared again after DEALLOCATE. A let would hide the cursor outside its block and make a
+    /// second declaration in the same block a syntax error. A var allows both.
+    /// </remarks>
+    private static readonly VarDeclarationKeyword CursorDeclarationKeyword = VarDeclarationKeyword.Var;
+
     [ImportingConstructor]
     public TSqlCursorDeclareTransformer(IProcedureVariableTransformationProvider procedureVariableTransformationProvider,
       TSqlCursorHelperGenerator tSqlCursorHelperGenerator)
@@ -46,7 +57,8 @@
     protected override void Transform(SqlCursorDeclare node, IBuilderSlot target, TSqlToJSContext ctx)
     {
         // Runs before anything else reads the node, because the node is passed by ref and may be
-        // replaced. The extracted comments are used only on the let path below.
+        // replaced. The extracted comments are used only when the declaration is written to the
+        // target slot, not when it is hoisted.
         var cursorHelperDeclarationVariables = CommentUtils.ExtractAndPruneComments(ref node);
 
         // When this returns false, nothing is emitted and the cursor name is not recorded, but
@@ -60,30 +72,32 @@
             ctx.CursorName = transformedCursorName;
 
             node.CursorProperties.Value.MarkTransformation(ctx, AssessmentStatus.Migrated, false, true);
-            // True only for a SqlWithReturn returnability. It reaches the generated code as a
-            // JavaScript boolean literal.
+            // True only for a SqlWithReturn returnability.
             bool withReturn = node.CursorProperties.Value.Returnability is SqlWithReturn;
+            var withReturnLiteral = JSEmit.Instance.Literal(withReturn);
 
-            // Both branches register the helper. Only this branch leaves out the pruned comments
-            // and uses var instead of let.
+            // The generated initialization relies on the shared helper wherever it is placed.
+            tSqlCursorHelperGenerator.AddJsCursorHelper(ctx.HelpersManager.HelpersBuilderSlot, ctx);
+
+            // The branches differ only in where the declaration goes and in the pruned comments,
+            // which the hoisted declaration leaves out. The scope of the cursor is a function
+            // scope in both.
             if (ctx.IsLabelStatement)
             {
-                tSqlCursorHelperGenerator.AddJsCursorHelper(ctx.HelpersManager.HelpersBuilderSlot, ctx);
-
                 var newVarDeclarator = tSqlCursorHelperGenerator.CreateCursorInit(transformedCursorName, false,
-                        newSelectStatement, varsDeclarationList, JSEmit.Instance.Literal(withReturn));
+                        newSelectStatement, varsDeclarationList, withReturnLiteral);
             
-                ctx.LabelManager.AddVariable(Js.VarStat(VarDeclarationKeyword.Var, new List<JSVarDecl> { newVarDeclarator }));
+                ctx.LabelManager.AddVariable(Js.VarStat(CursorDeclarationKeyword, new List<JSVarDecl> { newVarDeclarator }));
             } 
             else
             {
-                tSqlCursorHelperGenerator.AddJsCursorHelper(ctx.HelpersManager.HelpersBuilderSlot, ctx);
                 // Writes the initialization directly at the statement's position in the target
-                // slot, with the extracted comments attached.
+                // slot, with the extracted comments attached. A repeated declaration of the same
+                // cursor replaces the earlier value when control reaches it.
                 tSqlCursorHelperGenerator.AddCursorInit(target, transformedCursorName,
-                    VarDeclarationKeyword.Let,
+                    CursorDeclarationKeyword,
                     cursorHelperDeclarationVariables,
-                    newSelectStatement, varsDeclarationList, JSEmit.Instance.Literal(withReturn));
+                    newSelectStatement, varsDeclarationList, withReturnLiteral);
             }
         }
 
